Trigger in the pirate phase is one long nested method that mixes three separate jobs: sizing the wave, rolling each pirate's drive power, and picking its entry edge. The edge choice is a four-way if/else ladder with the same coordinates typed again in every branch, and the wave formula wraps an integer division in a floor call that does nothing. Please make Trigger short and readable and name the spawn bounds once. Gameplay must stay exactly as it is: the same wave sizes, the same tougher pirates, the same edges and the same jump gating.

Today Trigger does everything inline under `if (isPirates)`. First it sums the `worth` of the ship's components and sets `pirateAmount` to `Mathf.FloorToInt(totalWorth / 5) + Random.Range(1, pirateAmount)`. It then overrides that value with 1 or 2 on the first two jumps. Then it loops, and for each pirate it instantiates the prefab, parents it, sets `drivePower` to the mean of three `Random.Range(20f, 50f)` draws, takes one `Random.value`, and uses that value both to decide toughness and to pick one of four edge branches. Each branch writes `comp.transform.localPosition` with hard-coded -250/250, ±140 and ±350.

The awkwardness is mostly in the placement ladder. There are four branches that each repeat the same assignment target. The span 250 shows up four times and the edge 140 shows up six times, twice as a fixed y and four times as a range bound. Nothing says these numbers describe one rectangle, so changing the arena size means finding twelve literals. The wave-size lines carry a comment explaining that `FloorToInt` adds nothing, which is a sign the expression should just say `totalWorth / 5`.

I want Trigger to read as what it does: compute the wave size, then spawn that many pirates. The wave sizing moves into `GetWaveSize`, the drive power roll into `RandomDrivePower`, and the edge choice into `GetSpawnPosition(rand)`, which returns a Vector3 from early returns instead of assigning in each branch. Three int constants, `spawnEdgeX`, `spawnEdgeY` and `spawnSpanX`, name the rectangle. I keep the loop and the toughness block in Trigger. The toughness check reads `pirateAmount`, and keeping it beside the loop makes that dependency obvious.

I also considered a full SpawnPirate extraction with an early `return` when `isPirates` is false. That would re-indent every line of the loop body for no gain in clarity. Pulling out the three self-contained calculations gives most of the benefit and leaves the per-pirate flow, instantiate, parent, roll, toughen, place, visible in one place.

Behaviour has to stay identical, including the order of random draws, because a refactor should not shift which pirate gets which roll. `GetWaveSize` still sums first, then calls `Random.Range(1, pirateAmount)` against the current field, and only afterwards applies the jump 0 and jump 1 overrides. That means the random draw happens on those jumps exactly as now. Trigger still assigns the result back to `pirateAmount`, so the `pirateAmount > 3` toughness test sees the new wave size as before. Inside the loop the order is unchanged: three drive power draws, then `Random.value`, then the one `Random.Range` inside the chosen edge.

Dropping `Mathf.FloorToInt` is safe. `totalWorth / 5` is already an int, and converting it to float and flooring it gives the same int for any worth a ship could reach. The constants are ints, so `Random.Range(-spawnSpanX, spawnSpanX)` still picks the int overload with its exclusive max, exactly like `Random.Range(-250, 250)` today. The thresholds 0.25, 0.5 and 0.75 keep their strict `<` comparisons, so the boundary values land on the same edges.

AllowJump currently calls the Linq `Count()` on the array from `GetComponentsInChildren<PirateDriver>()`. I switch it to `Length == 0`, which says the same thing without going through an enumerable extension. `System.Linq` stays because `Sum` in the wave sizing still needs it. The `fromTheLeft` to `fromTheBottom` flags are serialized fields that scenes may have set, so I leave them untouched even though Trigger ignores them.

Here is a worked example. Take worth 23, `pirateAmount` 3 and `numberJumps` 2. Both old and new give 4 plus `Random.Range(1, 3)`, so 5 or 6. On `numberJumps` 0 both give 1. Suppose one pirate then rolls `rand` 0.95 with a wave of 5. Both versions triple `maxDamage`, tint the sprite, and fall through every threshold to x = 350 with y drawn from -140 up to 139. A roll of 0.6 skips toughness and lands at x = -350, y from -140 to 139. A roll of 0.1 lands at y = -140 with x drawn from -250 to 249.

The comments need care. The FloorToInt remark would become false, so the comment in `GetWaveSize` keeps only the integer-division and exclusive-max explanation and the worked example. The comment about one draw deciding toughness and side stays true, because `rand` is still passed into `GetSpawnPosition` and the right edge remains the `else` fallthrough. The file header still describes the behaviour accurately. Ship calls `Trigger`, `GetIntro`, `Prepare` and probably `AllowJump`, and MainScene adds the component. None of those signatures change, and the new helpers are private.

A play-mode test worth writing would seed `Random.InitState` and then trigger the phase before and after this change. It would assert that the same number of children spawn, with the same local positions, drive powers and `maxDamage` values. A second test would feed `GetSpawnPosition` the values 0.0, 0.25, 0.5, 0.75 and 0.99. It would check the edges y = -140, y = 140, x = -350, x = 350 and x = 350, with the free coordinate staying inside its span.

@@ -16,6 +16,12 @@
     public bool fromTheRight = false;
     public bool fromTheTop = false;
     public bool fromTheBottom = false;
+
+    // Pirates enter on the edges of a rectangle: left/right at x = -/+spawnEdgeX, top/bottom at
+    // y = -/+spawnEdgeY, with top/bottom spawns spread over x from -spawnSpanX up to spawnSpanX.
+    const int spawnEdgeX = 350;
+    const int spawnEdgeY = 140;
+    const int spawnSpanX = 250;
     
     [TextArea(10, 60)]
     public string introText;
@@ -28,14 +34,7 @@
     {
         if (isPirates)
         {
-            int totalWorth = Ship.inst.shipComps.Sum(x => x.worth);
-            // totalWorth / 5 is integer division, so FloorToInt adds nothing, and the exclusive
-            // max means the random part is 1 to pirateAmount - 1. For example, worth 23 with
-            // pirateAmount 3 gives 4 plus 1 or 2.
-            pirateAmount = Mathf.FloorToInt(totalWorth / 5) + Random.Range(1, pirateAmount);
-            // The first two jumps ignore the scaled count and use fixed waves of 1 and 2.
-            if (Ship.inst.numberJumps == 0) pirateAmount = 1;
-            if (Ship.inst.numberJumps == 1) pirateAmount = 2;
+            pirateAmount = GetWaveSize();
 
             for (int i = 0; i < pirateAmount; i++)
             {
@@ -44,7 +43,7 @@
 
 
                 //random drive power
-                comp.GetComponentInChildren<PirateDriver>().drivePower = (Random.Range(20f, 50f) + Random.Range(20f, 50f) + Random.Range(20f, 50f)) / 3f;
+                comp.GetComponentInChildren<PirateDriver>().drivePower = RandomDrivePower();
                 
                 // One draw decides both toughness and spawn side, so a tougher pirate (rand above
                 // 0.9) always enters from the right edge.
@@ -58,30 +57,43 @@
                 }
 
                 //spawn from specific side
-                if (rand < 0.25f)
-                {
-                    comp.transform.localPosition = new Vector3(Random.Range(-250, 250), -140, 0);
-                }else if (rand < 0.5f)
-                {
-                    comp.transform.localPosition = new Vector3(Random.Range(-250, 250), 140, 0);
-                }
-                else if (rand < 0.75f)
-                {
-                    comp.transform.localPosition = new Vector3(-350, Random.Range(-140, 140), 0);
-                }
-                else
-                {
-                    comp.transform.localPosition = new Vector3(350, Random.Range(-140, 140), 0);
-                }
+                comp.transform.localPosition = GetSpawnPosition(rand);
             }
         }
+    }
+
+    int GetWaveSize()
+    {
+        int totalWorth = Ship.inst.shipComps.Sum(x => x.worth);
+        // totalWorth / 5 is integer division, and the exclusive max means the random part is
+        // 1 to pirateAmount - 1. For example, worth 23 with pirateAmount 3 gives 4 plus 1 or 2.
+        int amount = totalWorth / 5 + Random.Range(1, pirateAmount);
+        // The first two jumps ignore the scaled count and use fixed waves of 1 and 2.
+        if (Ship.inst.numberJumps == 0) amount = 1;
+        if (Ship.inst.numberJumps == 1) amount = 2;
+        return amount;
+    }
+
+    // Mean of three draws between 20 and 50, so most pirates land near the middle of the range.
+    float RandomDrivePower()
+    {
+        return (Random.Range(20f, 50f) + Random.Range(20f, 50f) + Random.Range(20f, 50f)) / 3f;
+    }
+
+    // Quarters of rand pick the bottom, top, left and right edge in that order.
+    Vector3 GetSpawnPosition(float rand)
+    {
+        if (rand < 0.25f) return new Vector3(Random.Range(-spawnSpanX, spawnSpanX), -spawnEdgeY, 0);
+        if (rand < 0.5f) return new Vector3(Random.Range(-spawnSpanX, spawnSpanX), spawnEdgeY, 0);
+        if (rand < 0.75f) return new Vector3(-spawnEdgeX, Random.Range(-spawnEdgeY, spawnEdgeY), 0);
+        return new Vector3(spawnEdgeX, Random.Range(-spawnEdgeY, spawnEdgeY), 0);
     }
 
     public bool AllowJump()
     {
         // Pirates are found as children, so the jump opens only once every spawned pirate object
         // is destroyed.
-        return !isPirates || GetComponentsInChildren<PirateDriver>().Count() == 0;
+        return !isPirates || GetComponentsInChildren<PirateDriver>().Length == 0;
     }
 
 
